The roulette bonus waits for the player to tap the spin button, and nothing else starts the wheel. If the player walks away, the button pulses indefinitely, the round never closes and the win is never reported. Each bonus object should have a setting for how long an untouched button waits before the wheel spins by itself, exactly as a tap would start it. Any press on the screen should restart that wait, and the button should pulse faster shortly before the automatic spin. The setting is off by default, so existing rounds behave as they do today.

The round has a single way forward. The header comment says that a tap on the spin button, detected in Update, spins the outer ring and launches the ball, and that the 20-second timer closing the screen runs from that same tap. The comment above the End call says the same about the close. Every later stage therefore hangs on one press, including reporting the amount to whoever opened the bonus.

Nothing in the idle stage limits how long that press may take. PassiveSpinButtonAnimation shrinks the button to 0.95 and brings it back, each over 0.5 seconds, and its completion callback calls the method again. Its own doc comment admits that the pulse has no end condition. A player who puts the device down leaves the screen pulsing, and the game behind it keeps waiting for a result.

What is wanted is a start on the player's behalf, and the natural entry point is HitSpinButton. It is the method that handles the accepted tap, plays the press animation and schedules the close, so calling it from a countdown gives the same round with the same sounds and timing. Starting the wheels directly would skip the press animation and the scheduled close, and I would then have to repeat both.

The option has to be off unless someone asks for it. I make AutoSpinDelay a public float like the other inspector fields, with 0 as its default and zero or less meaning that the button waits for a tap. Objects already set up in scenes have no stored value for it, so they take the default. The framework tests open a RoulletteBonus with a score and a seed; they pass nothing new, and with the option off the countdown never runs for them.

I considered a coroutine started from Display, since the class already uses coroutines for its timers. The wait must restart on a press, though, which would mean stopping and relaunching the coroutine. Display would also gain a dependency on the object being active when it runs. A float advanced from Update is simpler. It uses Time.deltaTime, so it stands still when the time scale is zero, and a long stall in one frame is capped by the engine rather than eating the whole wait.

Update can run before a round has been set up, so an idle counter alone is not a safe guard. I keep a flag, _autoSpinArmed, which Display sets to AutoSpinDelay > 0f alongside its other resets, together with _idleTime going back to zero. Until Display has run the flag is false and nothing is counted. Once the spin has started, _spinButtonHit stops the countdown, so the automatic start happens at most once per round.

A press anywhere restarts the wait, not only one on the button. Someone who taps beside the button is clearly present, and taking the spin from them a moment later would feel like a fault. The countdown step runs just before Update's own mouse check, and on a frame with a press it zeroes the counter and returns. So if the press that lands on the button arrives on the very frame the delay would have expired, the tap wins and the usual path handles it; there is no double start.

The spin should not come as a surprise either. The pulse already draws the eye to the button, so I let it carry the warning: when the time left is at most AutoSpinWarning, 3 seconds by default, each half of the pulse takes 0.25 seconds instead of 0.5. The length is chosen at the start of each cycle, so the faster pace can begin up to about one slow cycle late. That is fine for a hint, and it avoids interfering with tweens that are already running.

Take a delay of 10 and a warning of 3. Today an idle button pulses at 0.5 seconds each way after 10 seconds, after 60 seconds and for as long as the screen stays up. With the option set, the pulse keeps that pace while more than 3 seconds remain, picks up 0.25 in the first cycle that begins at 7 idle seconds or later, and the round starts on the first frame where the count reaches 10. If the player taps beside the button at 9 seconds, the count returns to zero, the next cycle is slow again, and the automatic start moves to roughly 19 seconds after the round opened.

With a delay of 0, _autoSpinArmed stays false, the countdown step returns at once, and IsAutoSpinNear answers false, so the pulse uses 0.5 both ways exactly as it does now. A delay shorter than the warning, say 2 against 3, pulses quickly from the first cycle, which is reasonable because the spin really is near. I see no need to correct that combination.

Several comments stop being true once a spin can begin without a tap. The one on _spinButtonHit speaks of the first spin tap, the summary of HitSpinButton speaks of the one accepted tap, and the note above End counts 20 seconds from the tap. I reword each so that it covers both kinds of start, update the pulse's summary to mention the shorter pace, and add a sentence about the option to the header.

A test should pin down four things: with the default setting an untouched round never starts; with a delay set it starts once the idle time reaches it, and only once; a press that misses the button restarts the full wait; and an automatically started round reports the same amount as a tapped one. The second and third need control over frame time and input, so they probably belong in a play-mode test. The pulse pace is easier to check by eye.

@@ -6,7 +6,8 @@
  * and launches the ball while the inner ring turns; once the inner ring stops, the matching
  * multiplier spikes become triggers. A spike entry shows the product, a 15-second timeout lets
  * Update release a late ball by opening the middle protection, and a 20-second timer from the tap
- * closes the screen and reports the amount.
+ * closes the screen and reports the amount. When AutoSpinDelay is set, a spin button left alone
+ * for that long starts the round by itself, just as a tap would.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,17 @@
         public AudioClip WheelRoll;
         public AudioClip cashOut;
 
+        /// <summary>
+        /// Seconds the spin button may be left alone before the round starts by itself; zero or
+        /// less keeps it waiting for a tap.
+        /// </summary>
+        public float AutoSpinDelay = 0f;
+        /// <summary>
+        /// Length in seconds of the last part of that wait, during which the button pulses faster;
+        /// it has no effect while AutoSpinDelay is off.
+        /// </summary>
+        public float AutoSpinWarning = 3f;
+
         private Animator _animator;
         /// <summary>
         /// Set on the first spike entry; it blocks repeat handling in BallEnteredSpike and keeps
@@ -76,9 +88,18 @@
         /// </summary>
         private bool _hitSpike;
         /// <summary>
-        /// Set by the first spin tap so Update ignores later taps.
+        /// Set by the first spin, tapped or automatic, so Update ignores later taps.
         /// </summary>
         private bool _spinButtonHit;
+        /// <summary>
+        /// Set in Display when AutoSpinDelay is in use, so nothing is counted before a round has
+        /// been built.
+        /// </summary>
+        private bool _autoSpinArmed;
+        /// <summary>
+        /// Seconds since the round was shown or the screen was last pressed.
+        /// </summary>
+        private float _idleTime;
         /// <summary>
         /// Target value the displayed counter tweens toward.
         /// </summary>
@@ -165,6 +186,10 @@
             _forceEnd = false;
             _isBallAboveMultiplierPointHit = false;
             _middleProtectionOpened = false;
+
+            // Every round gets the full wait before it may start by itself.
+            _idleTime = 0f;
+            _autoSpinArmed = AutoSpinDelay > 0f;
 
             // Picks the score segment and multiplier; e.g. 150 can become 150×1, 75×2 or 50×3.
             GetDenominators(winAmount, out _rouletteScore, out _rouletteMultiplier);
@@ -375,6 +400,8 @@
             Debug.DrawRay(new Vector3(BallController.transform.position.x, BallController.transform.position.y, -4.0f), 
                 new Vector3(CenterOfGravity.transform.position.x, CenterOfGravity.transform.position.y, -4.0f));
 
+            UpdateAutoSpin();
+
             if (Input.GetMouseButtonDown(0))
             {
                 Vector2 touchPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -431,7 +458,43 @@
         }
 
         /// <summary>
-        /// Handles the one accepted tap; the wheels start only after the press animation completes,
+        /// Counts how long the player leaves the screen alone and starts the round for them once
+        /// AutoSpinDelay has passed; any press restarts the count.
+        /// </summary>
+        private void UpdateAutoSpin()
+        {
+            if (!_autoSpinArmed || _spinButtonHit)
+            {
+                return;
+            }
+
+            // A press shows that the player is there, even when it misses the button. Whether it
+            // hit the button is left to the tap check in Update.
+            if (Input.GetMouseButtonDown(0))
+            {
+                _idleTime = 0f;
+                return;
+            }
+
+            _idleTime += Time.deltaTime;
+
+            if (_idleTime >= AutoSpinDelay)
+            {
+                HitSpinButton();
+            }
+        }
+
+        /// <summary>
+        /// True while the automatic spin is at most AutoSpinWarning seconds away.
+        /// </summary>
+        private bool IsAutoSpinNear()
+        {
+            return _autoSpinArmed && AutoSpinDelay - _idleTime <= AutoSpinWarning;
+        }
+
+        /// <summary>
+        /// Handles the one accepted spin, whether tapped or started by UpdateAutoSpin; the wheels
+        /// start only after the press animation completes,
         /// about 0.35 seconds later.
         /// </summary>
         private void HitSpinButton()
@@ -464,20 +527,25 @@
 
             PlayBallLoopSound();
 
-            // Schedules the close 20 seconds after the tap, whether or not a spike was hit.
+            // Schedules the close 20 seconds after the tap or automatic start, whether or not a
+            // spike was hit.
             End();
         }
 
         /// <summary>
-        /// Idle pulse to 0.95 scale and back, half a second each way; each cycle starts the next
-        /// from its completion callback, so the pulse has no end condition of its own.
+        /// Idle pulse to 0.95 scale and back, half a second each way, or a quarter when the
+        /// automatic spin is near; each cycle starts the next from its completion callback, so the
+        /// pulse has no end condition of its own.
         /// </summary>
         private void PassiveSpinButtonAnimation()
         {
-            GoTween spinButtonTween = new GoTween(RoullletteSpinButton.transform, 0.5f, new GoTweenConfig().addTweenProperty(new ScaleTweenProperty(new Vector3(0.95f, 0.95f, 1f), false)).setEaseType(GoEaseType.BounceOut),
+            // Chosen once per cycle, so a change of pace waits for the running cycle to finish.
+            float halfCycle = IsAutoSpinNear() ? 0.25f : 0.5f;
+
+            GoTween spinButtonTween = new GoTween(RoullletteSpinButton.transform, halfCycle, new GoTweenConfig().addTweenProperty(new ScaleTweenProperty(new Vector3(0.95f, 0.95f, 1f), false)).setEaseType(GoEaseType.BounceOut),
                 (tween) =>
                 {
-                    GoTween spinButtonTween2 = new GoTween(RoullletteSpinButton.transform, 0.5f, new GoTweenConfig().addTweenProperty(new ScaleTweenProperty(new Vector3(1f, 1f, 1f), false)).setEaseType(GoEaseType.BounceOut),
+                    GoTween spinButtonTween2 = new GoTween(RoullletteSpinButton.transform, halfCycle, new GoTweenConfig().addTweenProperty(new ScaleTweenProperty(new Vector3(1f, 1f, 1f), false)).setEaseType(GoEaseType.BounceOut),
                     (tween2) =>
                     {
                         PassiveSpinButtonAnimation();
